Every pool can grow without any bound. When all copies of a type are active, Spawn clones another one, and nothing ever stops this. If something spawns too often, for example a runaway spawner or a burst of collectibles, that type can fill the scene with clones that stay alive for the rest of the level.

I want to be able to give a pool type an optional upper size when it is set up. Once that many copies are in use, Spawn should hand back nothing instead of cloning more. Pools set up the way they are today must behave exactly as before.

Right now Spawn scans the list for the given type and reactivates the first inactive copy. If every copy is active, it calls Expand, which clones the prefab, adds the clone to the list and parents it under transform_. The comment next to that fallback says the pool grows with no upper limit, and that is accurate. Apart from the copies InitPool pre-creates, the only thing that decides a list's size is how many times Spawn found no free copy, and a list never shrinks until CleanAndDestroy. InitPool fixes the prefab and the starting count, but it has no say in how large the list may grow later.

The natural place to set a ceiling is InitPool, because that is already where each list gets configured. I plan to add a trailing optional parameter, _maxSize, with a default of 0, and to store it in a new per-type array called MaxSizes. That array is indexed by the byte cast in the same way as Prefabs. A value of 0 means no limit. Existing calls such as InitPool(LISTAPOOL.MURO, prefab, 1) still compile and behave as they do today. Negative values are clamped to 0, so a mistaken argument cannot block spawning entirely. MaxSizes is allocated in Init right next to Prefabs and inside the same Pool == null guard. CleanAndDestroy nulls Pool, so the next Init also resets every limit to unlimited, which matches how prefabs are treated.

When the limit is reached, one option is to recycle the oldest active copy. That would silently pull an object out from under whatever system is still using it, such as an obstacle the player is about to hit, so I rule it out. Returning null is explicit, and only callers that opt into a limit can ever receive it. Those callers are the ones that need to handle it. The check sits just before Expand: if MaxSizes for the index is above 0 and Pool[_index].Count is already at or above it, Spawn returns null. Inactive copies are still found first by the unchanged scan, so a capped pool keeps reusing its free copies normally.

There are two Spawn overloads, a Vector3 one and a Vector2 one, with identical bodies. Copying the limit check into both would leave two places to keep in sync. The Vector2 version only differs in that its position converts implicitly to a Vector3 with z set to 0 when it is assigned. So I make it forward to the Vector3 overload with the position cast to Vector3. The result is the same position and rotation on the same copy, and the limit lives in one place. The summary above the Vector2 overload stays true as written.

As for edge cases, if _size is larger than _maxSize, InitPool still pre-creates all _size copies, because the limit only governs growth inside Spawn. Such a list just returns null once all of its copies are busy. A second InitPool call for the same type replaces the limit along with the prefab, which fits the existing comment that says a second call replaces the prefab. Despawn and the Clear methods are untouched. Deactivating a copy makes it available to the scan again, so a capped pool recovers as soon as anything is despawned.

To take a concrete case, suppose InitPool(LISTAPOOL.MURO, prefab, 1, 2) is called and then Spawn is called three times. The first call reuses the pre-made copy. The second finds nothing free, sees Count 1 below 2, and expands to Count 2. The third finds nothing free and Count 2 at the limit, so it returns null, where the present code would have expanded to Count 3. With InitPool(LISTAPOOL.MURO, prefab, 1), the stored limit is 0, and a third spawn expands to Count 3 exactly as it does today.

The comment beside the fallback has to be rewritten, because the growth is no longer unbounded in every case. The comment in InitPool also needs to say what the new parameter means. I document the new field the way Prefabs and transform_ are documented.

A test should pin down four things. First, a capped pool returns null at the limit. Second, after a Despawn, the next Spawn returns the freed copy rather than null. Third, the Vector2 overload obeys the same limit and still places the object at z 0. Fourth, a pool set up without a limit keeps expanding past its initial size.

@@ -41,6 +41,11 @@
 	List<List<GameObject>> Pool;
 	
 	/// <summary>
+	/// Highest number of copies Spawn may grow a list to, indexed like Prefabs; 0 means no limit.
+	/// </summary>
+	int[] MaxSizes;
+	
+	/// <summary>
 	/// Parent of every clone, and the only field IsInit checks.
 	/// </summary>
 	Transform transform_;
@@ -48,11 +53,13 @@
 	protected PoolManager() {
 	}
 	
-	public void InitPool(LISTAPOOL _lista, GameObject _go, int _size = 3)
+	public void InitPool(LISTAPOOL _lista, GameObject _go, int _size = 3, int _maxSize = 0)
 	{
 		// Must be set before Expand runs, because Expand clones from this slot; a second call
-		// replaces the prefab and adds _size more copies.
+		// replaces the prefab and the limit and adds _size more copies.
 		Prefabs[(byte)_lista] =_go;
+		// _maxSize only stops Spawn from growing the list; 0 or less keeps it unlimited.
+		MaxSizes[(byte)_lista] = _maxSize < 0 ? 0 : _maxSize;
 		
 		for (int i=0; i < _size;i++)
 		{
@@ -76,6 +83,7 @@
 				Pool.Add(_newLista);
 			}
 			Prefabs = new GameObject[_tipos];
+			MaxSizes = new int[_tipos];
 		}
 		
 	}
@@ -126,8 +134,12 @@
 				return Pool[_index][i];
 			}
 		}
-		// All copies are busy, so Expand adds one more, left active; the pool grows with no upper
-		// limit.
+		// All copies are busy, so Expand adds one more, left active; without a limit for this
+		// list the pool grows with no upper bound, and at the limit no copy is returned.
+		if (MaxSizes[_index] > 0 && Pool[_index].Count >= MaxSizes[_index])
+		{
+			return null;
+		}
 		GameObject _newgo = Expand(_tipo);
 		_newgo.transform.position = _pos;
 		_newgo.transform.rotation = _rotation;
@@ -139,22 +151,7 @@
 	/// The Vector2 converts to a Vector3 with z set to 0.
 	/// </summary>
 	public GameObject Spawn(LISTAPOOL _tipo, Vector2 _pos, Quaternion _rotation) {
-		//buscamos en el grupo correspondiente
-		int _index = (byte)_tipo;
-		for (int i = 0; i < Pool[_index].Count; i++) 
-		{
-			if (!Pool[_index][i].activeSelf) {
-				Pool[_index][i].SetActive(true);
-				Pool[_index][i].transform.position = _pos;
-				Pool[_index][i].transform.rotation = _rotation;
-				return Pool[_index][i];
-			}
-		}
-		GameObject _newgo = Expand(_tipo);
-		_newgo.transform.position = _pos;
-		_newgo.transform.rotation = _rotation;
-		
-		return _newgo;
+		return Spawn(_tipo, (Vector3)_pos, _rotation);
 	}
 	
 	public void Despawn(LISTAPOOL _tipo, int _id) {
